The updates page has no guard against overlapping checks. The messenger topic and the page's check button can both start a check. A second request while one is running sends another round of state and update requests to the background. The first run's cleanup then reports "not checking" while the second is still polling.

The page also cannot bind to whether a check is running, so it cannot show a busy state or disable its check button. Only one check should run at a time, and the page needs a bindable busy/can-check state.

Today `UpdateItemsSource` is an `async void` method. Two paths reach it: `OnMessage`, when an `UpdateUpdaterMessage` arrives on `TOPIC_UPDATE_UPDATER`, and the updates page, which calls `_updatesPageVM?.UpdateItemsSource()` from its own handler. Inside the `try` it checks the supervisor mode. For the check path it publishes `CheckUpdaterMessage(true)` on `TOPIC_CHECK_UPDATER` and awaits `NotifyBackgroundToUpdateUpdaters`. The `finally` always logs "Update updaters finished" and publishes `CheckUpdaterMessage(false)`. Nothing in the method remembers that a run is already in flight.

That gap has visible effects because `NotifyBackgroundToUpdateUpdaters` is not short. It may start the background module and then loop up to ten rounds, waiting a second after each failed round. Say the page's button triggers a check and a messenger request arrives a moment later, or the user clicks twice. Two independent runs then each publish `true`, each send `BackgroundInitializeState` and `UpdateUpdaters` requests, and each publish `false` from their own `finally`. Whichever run finishes first clears the in-progress state that `UpdateWindowViewModel` relays to the view, while the other run may still be retrying.

The second gap is on the view-model side. The check state exists only as messenger traffic. The page binds to `Title`, `UpdateListVisivility` and `UpdateFlagVisivility`, but it has no property telling it whether a check is running. So it cannot disable its own check button or show a busy state without subscribing to the messenger topic itself.

I want to close both gaps with one small feature: a single-run rule for `UpdateItemsSource`, plus a bindable `IsCheckingUpdaters` property with a companion `CanCheckUpdaters` for enabling a button. The two belong together. The property tells the page when a click would be pointless, and the guard makes such a click harmless if it happens anyway.

For the guard I use an `int` field changed with `Interlocked.CompareExchange`, and reset it with `Interlocked.Exchange`. A plain `bool` would do on the UI thread alone. But `OnMessage` is a messenger callback and may not run on the dispatcher, so an atomic compare-and-set is the safe choice, and it costs one `using System.Threading;` import. The guard sits before the `try`, not inside it. If it returned from inside the `try`, the `finally` would run, publish `false` and clear the state of the run that is actually in progress. That is exactly the bug I am trying to remove. The flag is set synchronously before the first `await`, so a second call that arrives while the first is suspended always sees it.

Releasing the guard belongs in the existing `finally`, next to the state reset. That covers every exit: the normal path, the `DisableApp` and unknown-mode early returns (both still pass through `finally`), and exceptions caught by the `catch`. A rejected call gets an info log line and nothing else. It publishes no message and sends no IPC request.

For the state, I considered setting `IsCheckingUpdaters` directly at each of the three places that publish on `TOPIC_CHECK_UPDATER`. A private helper, `SetCheckingState(bool)`, is better. It publishes the message exactly as today and then updates the property, so the messenger state and the bindable state cannot drift apart. The three call sites are the `true` before `NotifyBackgroundToUpdateUpdaters`, the `false` in `finally`, and the `false` at the top of `OnUpdaterUpdated`. The publish happens first inside the helper, so the order of messages other components see does not change. In `OnUpdaterUpdated` the helper call stays before `OnListItemsRefresh` is invoked, so the existing comment still holds: the state is cleared even if the refresh handler throws. I adjust its wording to mention the property.

The property setter is private. The view should read the state, not fake it, and the existing code in the page only writes `Title` and the two visibility properties. The setter raises `PropertyChanged` for both `IsCheckingUpdaters` and `CanCheckUpdaters`, because the latter is a computed getter with no backing field. The names are passed as strings, matching how this class already calls `RaisePropertyChanged("Title")`.

There is a deliberate difference between the two pieces. `OnUpdaterUpdated` clears `IsCheckingUpdaters` but does not release the run guard. The busy property mirrors the `TOPIC_CHECK_UPDATER` state exactly as it is published today. The guard protects the method body. So if a push from the service arrives while a run is still looping, the button may re-enable a little before the run ends, and a click in that window is dropped with a log line until the `finally` runs. That is harmless, and better than letting a service push release a lock it never took.

`OnUpdaterUpdated` is an IPC subscription callback and probably runs off the UI thread. Raising `PropertyChanged` for a scalar property from a worker thread is tolerated by WPF bindings, so the helper does not need to dispatch. If the page later subscribes to `PropertyChanged` in code, that code would have to marshal itself.

Example one: the check button is clicked and a messenger `UpdateUpdaterMessage` arrives while the first run is waiting in `NotifyBackgroundToUpdateUpdaters`. Under the present lines, the messenger publishes `true`, `true`, then `false` when either run finishes, then `false` again. Two sequences of `BackgroundInitializeState`/`UpdateUpdaters` requests go out. Under the new lines, the second call finds `_updateItemsSourceRunning` at 1 and returns after logging. The messenger sees one `true` and one `false`, and only one set of requests is sent. `IsCheckingUpdaters` goes true then false once.

Example two: the supervisor mode is `DisableApp`. Today the tip is shown, `TOPIC_APP_EXIT` is published, and `finally` publishes `false`. With the change, the guard is taken, the same tip and exit message go out, and `finally` calls `SetCheckingState(false)`. That publishes the same `false`, leaves `IsCheckingUpdaters` at false (so no change notification fires), and releases the guard. Callers see identical traffic.

Nothing the page uses today changes shape. `UpdateItemsSource`, `InitUpdatesList`, `Close` and the public properties keep their signatures. The only observable difference for an overlapping call is that it does nothing. `InitUpdatesList` is a startup poll and never publishes the check state, so it stays outside the guard.

A test should drive `UpdateItemsSource` twice before the first completes. It should assert a single `CheckUpdaterMessage(true)`, a single `UpdateUpdaters` request, and `IsCheckingUpdaters` true in between, then false afterwards. It should then call again and confirm the third call runs, proving the guard is released. Two more cases are worth covering. One makes `NotifyBackgroundToUpdateUpdaters` throw and checks that the guard and property are still reset. The other raises an `UpdateUpdaterInfosResponse` and checks that `IsCheckingUpdaters` falls to false with `PropertyChanged` raised for both property names.

@@ -21,6 +21,7 @@
 using CALTETIX.ProgramUpdate.Tool.View;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -81,6 +82,33 @@
             }
         }
 
+        bool _isCheckingUpdaters;
+
+        /// <summary>
+        /// True while a check is in progress, mirroring the state published on TOPIC_CHECK_UPDATER.
+        /// The view can bind to this, or to CanCheckUpdaters, to show a busy state and to disable
+        /// its check button. Only this class changes it.
+        /// </summary>
+        public bool IsCheckingUpdaters
+        {
+            get => _isCheckingUpdaters;
+            private set
+            {
+                if (_isCheckingUpdaters != value)
+                {
+                    _isCheckingUpdaters = value;
+                    RaisePropertyChanged("IsCheckingUpdaters");
+                    RaisePropertyChanged("CanCheckUpdaters");
+                }
+            }
+        }
+
+        public bool CanCheckUpdaters => !IsCheckingUpdaters;
+
+        // 0 while no UpdateItemsSource run is active and 1 while one is. It is changed with
+        // Interlocked because requests can come from the messenger as well as from the view.
+        int _updateItemsSourceRunning;
+
         public UpdatesPageViewModel()
         {
             // The IPC subscriptions made here last for the object's lifetime; Close only removes
@@ -147,6 +175,14 @@
 
         public async void UpdateItemsSource()
         {
+            // Only one run at a time. The guard sits outside the try so that a rejected call does
+            // not reach the finally below and clear the state of the run that is still going.
+            if (Interlocked.CompareExchange(ref _updateItemsSourceRunning, 1, 0) != 0)
+            {
+                Logger.Log(LogLevel.Info, "Update updaters already in progress, request ignored");
+                return;
+            }
+
             try
             {
                 // DisableApp ends the tool: a tip is shown and TOPIC_APP_EXIT is published, which
@@ -164,10 +200,11 @@
                 // with the unknown-error tip. Disable proceeds whatever EnableCheck holds.
                 if (SupervisorMode.Disable.Equals(CoreConfig.Instance.SupervisorMode) || SupervisorMode.Enable.Equals(CoreConfig.Instance.SupervisorMode) && CoreConfig.Instance.EnableCheck)
                 {
-                    // The true flag marks a check in progress, and UpdateWindowViewModel relays
-                    // this topic to the view. The matching false is sent from finally and again
-                    // from OnUpdaterUpdated.
-                    Messenger.Publish(Topics.TOPIC_CHECK_UPDATER, new CheckUpdaterMessage(true));
+                    // The true flag marks a check in progress: SetCheckingState publishes it on
+                    // TOPIC_CHECK_UPDATER, which UpdateWindowViewModel relays to the view, and sets
+                    // IsCheckingUpdaters for bindings on this page. The matching false is sent from
+                    // finally and again from OnUpdaterUpdated.
+                    SetCheckingState(true);
                     // Tool not have license infomation, let background start CheckUpdater flow
                     await NotifyBackgroundToUpdateUpdaters();
                 }
@@ -186,9 +223,11 @@
             finally
             {
                 // The finally block also runs after the early returns and after caught exceptions,
-                // so the check-in-progress state is always cleared here.
+                // so the check-in-progress state is always cleared and the single-run guard is
+                // always released here.
                 Logger.Log(LogLevel.Info, "Update updaters finished");
-                Messenger.Publish(Topics.TOPIC_CHECK_UPDATER, new CheckUpdaterMessage(false));
+                SetCheckingState(false);
+                Interlocked.Exchange(ref _updateItemsSourceRunning, 0);
             }
         }
 
@@ -245,13 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the check state on TOPIC_CHECK_UPDATER and mirrors it in IsCheckingUpdaters,
+        /// so the messenger state and the bindable state always move together.
+        /// </summary>
+        private void SetCheckingState(bool checking)
+        {
+            Messenger.Publish(Topics.TOPIC_CHECK_UPDATER, new CheckUpdaterMessage(checking));
+            IsCheckingUpdaters = checking;
+        }
+
         private void OnUpdaterUpdated(UpdateUpdaterInfosResponse response)
         {
             try
             {
-                // Publishing first means the check-in-progress state is cleared even if the
-                // refresh handler below throws.
-                Messenger.Publish(Topics.TOPIC_CHECK_UPDATER, new CheckUpdaterMessage(false));
+                // Clearing the state first means the check-in-progress message and
+                // IsCheckingUpdaters are reset even if the refresh handler below throws. The
+                // single-run guard is left to UpdateItemsSource, which took it.
+                SetCheckingState(false);
                 Logger.Log(LogLevel.Info, $"OnLookupUpdaterCompleted， result: {response.Result}");
                 OnListItemsRefresh?.Invoke(this, new UpdaterUpdatedEventArgs(response.Result, response.UpdateTime, response.UpdaterInfos));
                 // A Disconnected result is still forwarded to the view before the network tip is
